When journal files are collected under an ID, only the ID decides which group a file joins. If files of two different data models share an ID, the later ones land in the group made for the first model, and their own model is lost. Callers need a way to ask for such files to be kept in separate groups, one per ID and model. This has to be opt-in, so existing callers keep today's grouping. A copied container should keep the choice, and the text listing should show the model when the choice is on.

AddToID looks up its target with GetByID(pID), so the model the caller passes plays no part in choosing the group. The comment on the method says so openly: the first file for an ID creates a group with that ID and model, and pDataModel is ignored for every later file with the same ID. That is fine as long as an ID only ever stands for one model, but nothing in the method makes sure of that.

The loss is silent. The caller hands over a model, the file is accepted, and the group reports a different model from then on. GeneralJournalLoader calls AddToID with the Model of the group each file comes from, so it does supply the information that gets dropped. Whatever reads the resulting group afterwards probably picks its parsing by the group's Model, in which case the odd file is read as the wrong kind; that part still has to be checked.

Take two files under Reg1, first a.txt with model A and then b.txt with model B. Today the second call finds the Reg1 group by ID, goes into the else branch and appends. The container ends up with one group, ID Reg1, created as model A, holding both files. With the new option on, the second lookup asks for Reg1 and B together, finds nothing, and creates a second group. The result is two groups with ID Reg1, one of model A with a.txt and one of model B with b.txt. With the option off, the outcome stays one group of two files.

I do not want to change the default. Some callers may rely on all files of one ID arriving in one group, whatever their model, and the documented example of three files under Reg1 and one under Reg2 giving two groups should go on holding without any caller touching anything. So this becomes a boolean property on the container, SeparateIDsByModel, which starts out false like any automatic bool property.

The alternative is an extra argument on AddToID. I prefer the property because the choice belongs to the whole container: mixing both kinds of call on one instance would give groups whose meaning depends on call order. A property also lets the copy constructor and ToString know how the groups were formed, which an argument to a single call cannot do. The existing AddToID signature stays as it is, so the loader's call compiles unchanged.

For the lookup I add a private GetByIDAndModel next to the existing finders. It skips null entries and returns the first group where both ID and Model match, in keeping with the first-match rule the header comment describes. Folding the model test into GetByID would make that method depend on the option and on an argument that is meaningless half of the time, so a separate method reads better. AddToID then simply chooses between the two.

Appending needs some care once the model is part of the key. JournalFiles.Add probably infers a Model from the file while the group's own Model is still Unknown; I should confirm that in JournalFiles. If so, a group created for Unknown could turn into another model when its second file is appended, and a third Unknown file would no longer find it and would start a further group. In the separated mode I therefore set tExisting.Model back to pDataModel after the append. The group was just found by that very model, so this restores the value it had before and cannot relabel anything. In the default mode I leave the Model alone.

The copy constructor takes over the JournalFiles objects one by one. If it left the option behind, a copy of a separated container would quietly go back to matching by ID alone on the next AddToID. It now takes the value from pOther inside the existing null check, so copying a null container still gives an empty one with the option off.

ToString prints the ID and then the files, so two groups with the same ID would be hard to tell apart. With the option on, the model goes between them: the entry that begins "ID: Reg1Files: " today begins "ID: Reg1 Model: A Files: " instead. I print it only in that mode, so the text for every existing container remains exactly what it is. The option affects only later AddToID calls and does not split groups already in the container, which its comment needs to say.

Tests should pin down the default first: two models under one ID give one group with the first model. With the option on, the same input gives two groups, and a third file of model A joins the first of them. A run of several Unknown files under one ID should stay a single group whose Model is still Unknown. Finally, a copy should carry the option, and the listing should name the model only when it is on.

@@ -1,7 +1,8 @@
 /*
  * Holds journal file groups as a list of JournalFiles. The loader finds a group by Model or by ID,
  * always taking the first match. It builds the container through AddToJournalType and AddToID, and
- * GetAllFiles flattens it back into a single group.
+ * GetAllFiles flattens it back into a single group. With SeparateIDsByModel set, AddToID looks for
+ * a group by ID and Model together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,14 @@
     public class JournalFileListContainer : List<JournalFiles>
     {
         /// <summary>
+        /// False by default: AddToID groups files by ID alone. When true, files that share an ID but
+        /// differ in their model go to separate groups, and ToString names the model of each group.
+        /// Only later calls of AddToID are affected, groups already in the container are not split.
+        /// The copy constructor takes the value over.
+        /// </summary>
+        public bool SeparateIDsByModel { get; set; }
+
+        /// <summary>
         /// Shallow copy: the new container holds the same JournalFiles objects, so adding files to
         /// a group through either container changes both.
         /// </summary>
@@ -21,6 +30,8 @@
         {
             if (pOther != null)
             {
+                SeparateIDsByModel = pOther.SeparateIDsByModel;
+
                 foreach( JournalFiles j in pOther)
                 {
                     Add(j);
@@ -93,6 +104,22 @@
                     return fFile;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// First group where both the ID and the Model match, or null.
+        /// </summary>
+        private JournalFiles GetByIDAndModel(string pID, FiscalDataModel pModel)
+        {
+            foreach (JournalFiles fFile in this)
+            {
+                if (fFile != null && fFile.ID == pID && fFile.Model == pModel)
+                {
+                    return fFile;
+                }
+            }
+
             return null;
         }
 
@@ -151,10 +178,14 @@
         /// The first file for an ID creates a group with that ID and model. Later files with the
         /// same ID are appended, and pDataModel is ignored for them. For example, three files under
         /// Reg1 and one under Reg2 give two groups, holding three files and one file.
+        /// That is the default. With SeparateIDsByModel set, ID and model must both match, so files
+        /// of two models under Reg1 give two groups, and appending never changes a group's model.
         /// </summary>
         public void AddToID(FileInfo pFile, string pID, FiscalDataModel pDataModel)
         {
-            JournalFiles tExisting = GetByID(pID);
+            JournalFiles tExisting = SeparateIDsByModel
+                ? GetByIDAndModel(pID, pDataModel)
+                : GetByID(pID);
             if (tExisting == null)
             {
                 JournalFiles tData = new JournalFiles
@@ -168,12 +199,18 @@
             else
             {
                 tExisting.Add(pFile);
+                if (SeparateIDsByModel)
+                {
+                    // Add may infer a model while the group's Model is Unknown. Restore it, so that
+                    // the next file of this model finds the same group again.
+                    tExisting.Model = pDataModel;
+                }
             }
         }
 
         /// <summary>
         /// One entry per group: "ID: " and the ID, then "Files: " with the group's own ToString and
-        /// a newline.
+        /// a newline. With SeparateIDsByModel set, " Model: " and the Model stand between the two.
         /// </summary>
         public override string ToString()
         {
@@ -181,6 +218,10 @@
             foreach (JournalFiles fFile in this)
             {
                 tRet += "ID: " + fFile.ID;
+                if (SeparateIDsByModel)
+                {
+                    tRet += " Model: " + fFile.Model + " ";
+                }
                 tRet += "Files: " + fFile + "\n";
             }
             return tRet;
